The app info sent to the server can describe two different network adapters. The reported address is the IPv4 address routed toward the server, but the MAC address comes from whichever adapter happens to be listed first. On a PC with a virtual switch, VPN or second NIC, that is often an unrelated adapter. A player that reaches the server only over IPv6, or whose server URL is an IPv6 literal, reports no address at all. The address and MAC should both belong to the connection the player actually uses, on IPv4 or IPv6.

SendAppInfoAsync builds the device_info object from two independent helpers. LocalIpAddress opens an IPv4 UDP socket, connects it to the host of config.ServerUrl on port 80, and returns the local end point's address as a string. Any failure becomes "". MacAddress takes the first adapter whose OperationalStatus is Up and whose physical address prints as non-empty. The two helpers never talk to each other, so nothing ties the MAC to the adapter that owns the address.

That matters on ordinary Windows machines. The enumeration order of NetworkInterface.GetAllNetworkInterfaces is not "the adapter with the default route first". A Hyper-V virtual switch, a VPN client adapter or a Bluetooth PAN adapter is up and has a physical address. It can easily come before the Wi-Fi or Ethernet adapter that carries the traffic. Take a PC whose Wi-Fi adapter holds 192.168.1.20 and whose virtual switch is listed first. Today it reports address "192.168.1.20" together with the virtual switch's MAC. The server then holds an identity that matches no real interface. Tunnel adapters make this worse, because some of them expose a synthetic physical address and pass the non-empty filter.

The address side has its own gap. The socket is created with AddressFamily.InterNetwork only, so a host that has only an IPv6 route to the server reports "". The host name is also taken from Uri.Host. For an IPv6 literal such as http://[2001:db8::1]:8080 that is the bracketed form "[2001:db8::1]", and an IPv4 socket cannot reach such a server in any case. So a player configured with an IPv6 server address always reports an empty address today.

I want one consistent picture. First I decide which local address is routed toward the server, trying IPv4 first as today and IPv6 only when IPv4 gives nothing. Then I pick the MAC of the adapter that owns exactly that address. If no adapter owns it, I fall back to a filtered version of today's rule.

For the address, LocalIpAddress now returns an IPAddress? instead of a string, so the caller can reuse the value for the adapter lookup. It parses the URL once, using DnsSafeHost rather than Host because DnsSafeHost drops the brackets around IPv6 literals. It then asks a small helper, RoutedLocalAddress, for an IPv4 route and then an IPv6 route. The helper keeps the existing trick: connecting a UDP socket sends nothing and only makes the stack choose a local address. Only the address family becomes a parameter, so the comment changes from "IPv4" to "of the given family". A failure in either family returns null, and the URL parse failure returns null too. Everything that used to return "" returns null, and the caller turns null into "".

I keep IPv4 first on purpose. Every host that reports an address today keeps reporting the same IPv4 text, because IPAddress.ToString of an IPv4 address is exactly what the old code sent. Only hosts that reported "" gain a value. I also considered a dual-mode IPv6 socket, which would accept either kind of target. It would hand back IPv4-mapped addresses like "::ffff:192.168.1.20" for IPv4 routes and change the reported text for machines that work today. Two explicit attempts are clearer and keep the existing output stable.

IPv6 adds one wrinkle. A link-local address comes with a zone index, and ToString prints it as "fe80::1%12". That number only means something on this machine. I add FormatAddress, which rebuilds an IPv6 address from its bytes, dropping the scope, before turning it into text. IPv4 addresses go through ToString unchanged. For a global address such as 2001:db8::25 the scope is zero anyway, so the output is just "2001:db8::25".

For the MAC, MacAddress now takes the routed address. It still enumerates all adapters and still requires OperationalStatus.Up and a non-empty physical address. It now also skips Loopback and Tunnel adapters, which never represent the player's real network identity. Among the remaining candidates it returns the first whose unicast addresses contain the routed address. If none matches, or there is no routed address, it returns the first candidate, and "" when there are none. Address comparison uses IPAddress.Equals. For a link-local IPv6 address, the scope on the socket's local end point and the scope on the owning adapter's unicast entry should be the same, so the match still works before the scope is stripped for display.

The output format of the MAC stays exactly as it is: PhysicalAddress.ToString, unseparated hex digits. The server probably stores and compares that form, so it is not mine to change. The JSON keys and their order in device_info also stay untouched. Only the values behind "address" and "mac_address" change.

On exceptions, GetAllNetworkInterfaces and GetPhysicalAddress are called without a catch today, so a failure there propagates out of SendAppInfoAsync. The program wraps that call in its TryAsync helper. I keep that behaviour and do not swallow those calls. The new GetIPProperties call, though, can throw NetworkInformationException for an individual adapter. A failing lookup should not discard a perfectly good fallback, so the new OwnsAddress helper treats that exception as "does not own the address".

The routed address is computed once at the top of SendAppInfoAsync and fed both into the "address" value and into MacAddress. The two fields now come from the same decision and cannot drift apart even if the routing table changes between calls. A short comment there states why the two are tied together. The summary on MacAddress is rewritten to describe the owner-first rule and the filtered fallback, since the old one-line description would be false.

Some cases to keep in mind. With a localhost server, which is probably how tests run, the IPv4 socket routes to 127.0.0.1. The loopback adapter is excluded from the candidates, so nothing owns the address and the fallback returns the first non-loopback, non-tunnel adapter with a MAC. That differs from today's rule only in skipping tunnel adapters, because loopback has an empty physical address. A machine with no network at all gets null from both families, reports "" as the address as before, and falls back to the first qualifying adapter or "". A server URL that does not parse still yields "" for the address instead of throwing.

As for tests, the existing app info test should keep passing, because the keys and value types are unchanged. A focused test should pin down that the address for a 127.0.0.1 server is "127.0.0.1". Another should check that an IPv6 literal server URL such as http://[::1]:port/ now yields "::1" instead of "". A third should check that "mac_address" is either empty or pure hex digits with no separators. The owner-matching path depends on real adapters and is hard to drive from a test. It is best covered by checking that, when the reported address is non-loopback, some up adapter carries both the reported address and the reported MAC.

@@ -84,6 +84,9 @@
 
     public async Task SendAppInfoAsync(CancellationToken cancellationToken)
     {
+        // The address and the MAC address are taken from the same routed connection, so the server
+        // sees one consistent identity for the adapter the player actually uses.
+        var localAddress = LocalIpAddress();
         var data = new JsonObject
         {
             ["code"] = Code,
@@ -94,9 +97,9 @@
                 ["brand"] = "Windows PC",
                 ["model"] = Environment.MachineName,
                 ["app_ver"] = config.AppVersion,
-                ["address"] = LocalIpAddress(),
+                ["address"] = localAddress == null ? "" : FormatAddress(localAddress),
                 ["device_name"] = Environment.MachineName,
-                ["mac_address"] = MacAddress(),
+                ["mac_address"] = MacAddress(localAddress),
                 ["manufacturer"] = "Microsoft Windows",
                 ["screen_res"] = "",
             },
@@ -137,27 +140,83 @@
         }
     }
 
-    private string LocalIpAddress()
-    {
-        try
-        {
-            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // Connecting a UDP socket sends nothing; it only selects the local IPv4 address routed
-            // toward the server host.
-            socket.Connect(new Uri(config.ServerUrl).Host, 80);
-            return (socket.LocalEndPoint as IPEndPoint)?.Address.ToString() ?? "";
+    /// <summary>
+    /// Local address routed toward the server host, preferring IPv4 and falling back to IPv6 when
+    /// no IPv4 route exists; null if the server URL is invalid or neither family routes.
+    /// </summary>
+    private IPAddress? LocalIpAddress()
+    {
+        string host;
+        try
+        {
+            // DnsSafeHost drops the brackets around IPv6 literals, which Host keeps.
+            host = new Uri(config.ServerUrl).DnsSafeHost;
         }
         catch
         {
-            return "";
-        }
-    }
-
-    /// <summary>
-    /// First up adapter with a non-empty physical address, as unseparated hex digits; "" if none.
-    /// </summary>
-    private static string MacAddress() => NetworkInterface.GetAllNetworkInterfaces()
-        .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
-        .Select(adapter => adapter.GetPhysicalAddress().ToString())
-        .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
+            return null;
+        }
+
+        return RoutedLocalAddress(host, AddressFamily.InterNetwork) ?? RoutedLocalAddress(host, AddressFamily.InterNetworkV6);
+    }
+
+    private static IPAddress? RoutedLocalAddress(string host, AddressFamily family)
+    {
+        try
+        {
+            using var socket = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+            // Connecting a UDP socket sends nothing; it only selects the local address of the given
+            // family routed toward the server host.
+            socket.Connect(host, 80);
+            return (socket.LocalEndPoint as IPEndPoint)?.Address;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Text form of an address without an IPv6 zone index, which only has meaning on this machine.
+    /// </summary>
+    private static string FormatAddress(IPAddress address) => address.AddressFamily == AddressFamily.InterNetworkV6
+        ? new IPAddress(address.GetAddressBytes()).ToString()
+        : address.ToString();
+
+    /// <summary>
+    /// Physical address, as unseparated hex digits, of the up adapter that owns the given local
+    /// address. Without such an adapter, the first up adapter that is neither loopback nor tunnel
+    /// and has a non-empty physical address; "" if none.
+    /// </summary>
+    private static string MacAddress(IPAddress? localAddress)
+    {
+        var candidates = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
+            .Where(adapter => adapter.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+            .Select(adapter => (Adapter: adapter, Mac: adapter.GetPhysicalAddress().ToString()))
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Mac))
+            .ToList();
+
+        if (localAddress != null)
+        {
+            var owner = candidates.FirstOrDefault(candidate => OwnsAddress(candidate.Adapter, localAddress));
+            if (owner.Adapter != null) return owner.Mac;
+        }
+
+        return candidates.Select(candidate => candidate.Mac).FirstOrDefault() ?? "";
+    }
+
+    private static bool OwnsAddress(NetworkInterface adapter, IPAddress address)
+    {
+        try
+        {
+            return adapter.GetIPProperties().UnicastAddresses.Any(unicast => unicast.Address.Equals(address));
+        }
+        catch (NetworkInformationException)
+        {
+            // An adapter whose properties cannot be read is treated as not owning the address, so
+            // the fallback still applies.
+            return false;
+        }
+    }
 }
